The bulk status change for quick seat blocks is disabled as soon as the selected rows belong to more than one category, even when some of them could change. An operator who wants to activate or deactivate blocks across categories has to repeat the action for each one. The action should be available whenever at least one selected row is not yet at the target status, whatever the categories. Each request sent to the repository should still cover a single category, rows already at the target should still be skipped, and nothing should be sent when no row needs changing.

The limit comes from one condition. CheckState joins two tests with a logical and: the selection must have exactly one distinct CategoryId, and GetQuickBlocks must find at least one row. The second test is the one that says whether there is work to do. The first only says that the work is uniform, and it vetoes the action even when every selected row could change.

Nothing about choosing the rows depends on the category. GetQuickBlocks compares a row's status with the inverse of the target, and Execute takes the Guid of each row that passes. The category matters only because Execute puts every id into a single SetQuickSeatBlocksStatus call, so today the check in CheckState is what keeps one call from mixing categories. The repository or the server behind it probably relies on that, and I have no reason to assume otherwise.

That rules out the shortest solution, which would be to drop the category test and leave Execute as it is. It would enable the action, but it would also start sending mixed lists that the current check never lets through. I prefer to keep the property and move it to where the calls are made: group the rows that can change by CategoryId and make one call per group. CheckState then needs only the test for at least one changeable row.

Take a target of Active and four rows: Inactive in category A, Inactive in B, Active in A, Inactive in A. At present the distinct count is 2, so CheckState returns false and the user can do nothing with this selection. With the new lines CheckState returns true because three rows are Inactive. Execute then makes two calls, the first with the two ids from A and the second with the one id from B. The Active row is left out, as it would be now.

A selection within one category must behave as before. With the same target and rows Active, Inactive, Inactive, all in A, CheckState is true both now and afterwards, and grouping yields a single list of two ids, so the repository gets one call with the same ids in the same order. GroupBy keeps the order of rows within a group and yields the groups in order of first appearance, so the order of the calls is predictable as well. It also compares keys by default equality, just as the present Distinct does, so what counts as the same category does not shift.

The empty selection deserves a look, because the present comment credits the category count with rejecting it. Zero distinct categories is indeed not one, but GetQuickBlocks over no rows is empty too, so Any still returns false and the action stays disabled. The neighbouring case is Execute running with no changeable row: today it would pass an empty list to the repository, whereas with grouping there are no groups and therefore no call. CheckState should normally prevent that situation, and sending nothing is the more sensible result anyway.

Several calls bring one new consequence: they can succeed in part. If the call for the second category throws, the first category already has its new status and any later categories are not attempted. I let the exception propagate, as it does from the single call today, rather than collect failures and carry on. Running the action again on refreshed rows picks up only those still at the opposite status, so a retry does not resend what went through. I do want all the id lists built before the first call, so that the choice of rows cannot depend on anything an earlier call does to them; the grouping therefore ends in ToList. A short comment at the loop should state the partial outcome.

ActivateQuickSeatAction and DeactivateQuickSeatAction both derive from this class, so both get the wider behaviour without being touched. The Status property they supply keeps its signature, and CheckBlocksHaveSameCategory is private, so it can go once CheckState stops using it. The comment at the top of the file and the one in CheckState both describe the single-category rule and have to be rewritten, or they would contradict the code.

Tests should pin down that a mixed selection with one changeable row enables the action, that a mixed selection entirely at the target does not, and that an empty one does not. For Execute, the A, B, A, A example should give two calls with two ids and one id, and a single-category selection should still give exactly one. Since Execute constructs QuickSeatRepository itself from the server, those call checks probably have to be made through a substitute IServer.

@@ -1,9 +1,9 @@
 /*
  * Changes the status of selected quick seat block rows in bulk, with the target status supplied by
- * each subclass through Status. CheckState enables the action only when every selected row shares
- * one category and at least one row currently holds the opposite status. Execute then sends the
- * ids of only those opposite-status rows to the repository in one call, so rows already at the
- * target are skipped rather than rewritten.
+ * each subclass through Status. CheckState enables the action when at least one selected row
+ * currently holds the opposite status, whatever categories the selection spans. Execute then sends
+ * the ids of only those opposite-status rows to the repository, one call per category, so rows
+ * already at the target are skipped rather than rewritten and no call mixes categories.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,9 @@
                 .Cast<QuickSeatBlockReport>()
                 .ToList();
 
-            // Mixed categories disable the action even when some rows could change, and an empty
-            // selection also fails because zero distinct categories is not one.
-            return  CheckBlocksHaveSameCategory(selectedQuickSeatsReports) &&
-                   GetQuickBlocks(selectedQuickSeatsReports).Any();
-        }
-
-        private static bool CheckBlocksHaveSameCategory(IReadOnlyList<QuickSeatBlockReport> blocks)
-        {
-            return blocks
-                       .Select(quickSeatBlock => quickSeatBlock.CategoryId)
-                       .Distinct()
-                       .Count() == 1;
-
+            // The selection may span several categories: one row that can change is enough. An empty
+            // selection has no such row, so it leaves the action disabled.
+            return GetQuickBlocks(selectedQuickSeatsReports).Any();
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
@@ -43,14 +33,20 @@
                 .Cast<QuickSeatBlockReport>()
                 .ToList();
 
-            // Only rows whose status differs from the target are sent; for example, with target
-            // Active and rows Active, Inactive, Inactive, two ids go to the repository.
-            IReadOnlyList<BLBaseGUID> quickSeatBlocksId = GetQuickBlocks(selectedQuickSeatsReports)
-                .Select(quickSeatsReport => quickSeatsReport.Guid)
-                .ToList();
+            // Only rows whose status differs from the target are sent, and each call carries the ids
+            // of one category; for example, with target Active and Inactive rows in categories
+            // A, B, A, the first call gets two ids and the second gets one.
+            IReadOnlyList<IReadOnlyList<BLBaseGUID>> quickSeatBlocksIdByCategory =
+                GetBlocksIdByCategory(GetQuickBlocks(selectedQuickSeatsReports));
 
             QuickSeatRepository quickSeatRepository = new QuickSeatRepository(server);
-            quickSeatRepository.SetQuickSeatBlocksStatus(quickSeatBlocksId, Status);
+
+            // A failing call ends the loop: categories sent before it keep their new status and the
+            // categories after it are not sent.
+            foreach (IReadOnlyList<BLBaseGUID> quickSeatBlocksId in quickSeatBlocksIdByCategory)
+            {
+                quickSeatRepository.SetQuickSeatBlocksStatus(quickSeatBlocksId, Status);
+            }
         }
         
         private static QuickSeatBlockStatus InvertStatus(QuickSeatBlockStatus status)
@@ -69,13 +65,25 @@
         
         /// <summary>
         /// Evaluates InvertStatus(Status) for each row, so for Active it keeps only Inactive rows
-        /// and for Inactive only Active rows.
+        /// and for Inactive only Active rows. The category of a row plays no part in the choice.
         /// </summary>
         private IEnumerable<QuickSeatBlockReport> GetQuickBlocks(IReadOnlyList<QuickSeatBlockReport> blocks)
         {
             return blocks.Where(block => block.Status == InvertStatus(Status));
         }
 
+        /// <summary>
+        /// Splits the rows into one list of ids per category, in the order in which the categories
+        /// first appear. The lists are complete on return, before anything is sent.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<BLBaseGUID>> GetBlocksIdByCategory(IEnumerable<QuickSeatBlockReport> blocks)
+        {
+            return blocks
+                .GroupBy(quickSeatBlock => quickSeatBlock.CategoryId)
+                .Select(category => category.Select(quickSeatBlock => quickSeatBlock.Guid).ToList())
+                .ToList();
+        }
+
         protected abstract QuickSeatBlockStatus Status { get; }
     }
 }
